The endpoints that return one alarm template or one triggered alarm decide whether the record exists from the page's reported total, not from what the page holds. If the total is positive but the page has no item, the caller gets a success response with nothing in it. All of these lookups, in every API version, should return the record when the page holds it and otherwise fail with the existing not-found exception for that type and id, whatever the total says. The rule is also written out three times and should live in one place, so the lookups cannot drift apart.

Three actions look up one record by id: GetAlarmTemplate, GetTriggeredAlarm and GetTriggeredAlarm2. Each builds a SortAndFindQuery(0, 1) with an equality filter on the id property, passes it to the matching list method of the alarm manager, and then tests page.TotalCount > 0. If that holds, it returns Ok(page.Items.SingleOrDefault()); otherwise it throws ObjectNotFoundException with the info type and the requested id.

The weakness is that the test and the value come from different members of the page. TotalCount decides whether the record exists, while Items supplies the record. Nothing in these actions ties the two together, and SingleOrDefault gives null for an empty sequence, so a positive count with no items goes straight to Ok as null. The comment in GetAlarmTemplate already describes this outcome, as does the one in GetTriggeredAlarm, so it is a known hole and not a hypothetical reading.

Such a page is not absurd. A manager probably gets its count and its items in separate steps, and an alarm that disappears between them would leave exactly this combination. I still have to check how the implementation does it, but the controller should not depend on the answer, because it can judge from the one member it actually hands to the client.

Take alarmTemplateId 42 and a page with TotalCount 1 and empty Items. Under the present lines the condition is true, SingleOrDefault yields null, and the action returns Ok(null). With default formatters ASP.NET Core probably turns that into an empty 204, which a client expecting an AlarmTemplateInfo can easily misread. Under the new lines the missing item is noticed and the action throws ObjectNotFoundException for AlarmTemplateInfo and 42, the same exception that a total of 0 with no items already produces.

For the ordinary case, take triggeredAlarmId 7 and a page with TotalCount 1 and one item. The present lines return Ok with that item, and so do the new ones. With TotalCount 0 and no items, both throw the not-found exception. So the two consistent kinds of page, one match or none, give the same results as today.

The opposite mismatch changes too: a total of 0 alongside one item. Today that is reported as not found even though the record is in hand; afterwards the record is returned. I want this, because the rule becomes simply that the page either holds the item or does not. Keeping the count as an extra condition would preserve a second source of truth that adds no information.

The smallest fix would be to pull the item into a local in each action and compare it with null. That closes the hole, but it leaves three copies of a ten-line query initializer and three copies of the decision, differing only in a property name, an id variable and a type. The next correction would again have to be made three times, so I would sooner state the rule once.

I split the shared part into two private helpers. CreateIdQuery takes the property name and the id and returns the query. ItemOrNotFound takes the items and the id and either returns the result or throws. Each action keeps its own call to the manager between the two, which is the part that really differs: GetTriggeredAlarm must use GetTriggeredAlarmsAsync and GetTriggeredAlarm2 must use GetTriggeredAlarms2Async.

A single helper that also takes a delegate for the manager call is tempting, since each action would then become one statement. It would have to spell out the exact return type of the manager methods, though, and the actions only ever receive that as var. Accepting an IEnumerable of the info type asks for no more than SingleOrDefault already needs, and it keeps the choice of manager method plainly readable in each action. That needs System.Collections.Generic among the usings.

The type argument is written explicitly at each call, for example ItemOrNotFound<TriggeredAlarmInfo2>, instead of being inferred. The exception is built from typeof(TInfo), so this argument is what determines which type a miss reports. Spelling it out keeps version 2.3 reporting TriggeredAlarmInfo2 and the older versions reporting TriggeredAlarmInfo, even if the element type of Items were ever to become something more derived.

Two details in ItemOrNotFound guard existing behaviour. Today Items is never touched when the total is 0, so a page that leaves Items unset for an empty result still ends in the not-found exception. Reading Items unconditionally would turn that into an ArgumentNullException, so the helper uses a null-conditional call, which in turn is why TInfo is constrained to class. SingleOrDefault itself stays, so a page with more than one item still fails loudly instead of quietly picking one.

The query keeps its meaning exactly: arguments 0 and 1, Collation.CaseInsensitive, Operation.Equal, and the id passed as a long. The property names still come from nameof at the call sites, so renaming a property on an info type carries the filter along with it. I leave routes, version mappings and declared responses as they are, because the shape of a successful answer does not change.

The comments need attention as well. Those explaining the TotalCount check would become false, so they go, and the explanation of the new rule sits next to the helper that applies it. The overview at the top of the file says that single-item endpoints build their own query, which also stops being accurate, so I reword that sentence. The reason why the 2.3 lookup must call the newer manager method still holds and stays beside that call.

Tests should use a fake IAlarmManager and pin all three actions. A positive total with empty items must raise ObjectNotFoundException; so must a total of 0 with empty or unset items; one item must come back in an OkObjectResult whatever the total. It is also worth capturing the query passed to the manager and asserting the filter's property and value, because a wrong property name handed to the shared helper would compile without complaint. A check that the 2.3 action calls only the newer manager method would protect the difference in manager calls that remains between the two triggered-alarm lookups.

@@ -1,13 +1,14 @@
 /*
  * Exposes alarm templates, triggered alarms and their child alarms as versioned REST endpoints,
  * and hands every request to the injected alarm manager. List endpoints turn the optional query
- * model into a sort-and-find query and return the page they get back. Single-item endpoints build
- * their own query with an equality filter on the id and either return the matching item or throw
+ * model into a sort-and-find query and return the page they get back. Single-item endpoints share
+ * one id query and one result check: they return the item the page holds or, if it holds none, throw
  * ObjectNotFoundException. Resolve endpoints pass the request's comment and resolve type, the
  * caller's UserName from BaseController, and the ids as an array. Version 2.3 of the
  * triggered-alarm reads goes to the "2" manager methods, which return TriggeredAlarmInfo2;
  * versions 2.1 and 2.2 keep the original shapes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -114,291 +115,284 @@
         [SwaggerOperation(Tags = new[] { "Alarms" })]
         public async Task<IActionResult> GetAlarmTemplate(long alarmTemplateId)
         {
-            // Builds a one-item lookup by hand instead of taking a query model. The filter names
-            // the property with nameof, so renaming AlarmTemplateId on the info type keeps the
-            // filter in step with it.
-            var query = new SortAndFindQuery(0, 1)
+            // The property is named with nameof, so renaming AlarmTemplateId on the info type
+            // keeps the filter in step with it.
+            var query = CreateIdQuery(nameof(AlarmTemplateInfo.AlarmTemplateId), alarmTemplateId);
+            // Reuses the list method with the id filter, so a single template goes through the
+            // same filtering path as the collection endpoint.
+            var page = await alarmManager.GetAlarmTemplatesAsync(query);
+
+            return ItemOrNotFound<AlarmTemplateInfo>(page.Items, alarmTemplateId);
+        }
+
+        /// <summary>
+        /// Returns the collection of triggered alarms. To obtain the triggered child alarms, use the GetTriggeredChildAlarms method.
+        /// </summary>
+        /// <response code="200">Success</response>
+        /// <response code="403"></response>
+        [HttpGet]
+        [AllowRoles(
+            AccessTokenRole.EnterpriseAdmin,
+            AccessTokenRole.Operator,
+            AccessTokenRole.Viewer,
+            AccessTokenRole.Portal,
+            AccessTokenRole.Reader)]
+        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
+        [ActionName("GetTriggeredAlarms")]
+        [Route("triggeredAlarms")]
+        [MapToApiVersion("2.1")]
+        [MapToApiVersion("2.2")]
+        [SwaggerResponse(200, "Success", typeof(Page<TriggeredAlarmInfo>))]
+        [SwaggerResponse(403)]
+        [SwaggerOperation(Tags = new[] { "Alarms" })]
+        public async Task<IActionResult> GetTriggeredAlarms([FromQuery] SortAndFindQueryModel query = null)
+        {
+            // Shares its action name and route with GetTriggeredAlarms2 but maps only to 2.1 and
+            // 2.2, so the requested API version picks the method. This version also admits the
+            // Portal role, while the 2.3 method does not.
+            var page = await alarmManager.GetTriggeredAlarmsAsync(query.ToQuery());
+
+            return Ok(page);
+        }
+
+        /// <summary>
+        /// Returns the collection of triggered alarms. To obtain the triggered child alarms, use the GetTriggeredChildAlarms method.
+        /// </summary>
+        /// <response code="200">Success</response>
+        /// <response code="403"></response>
+        [HttpGet]
+        [AllowRoles(
+            AccessTokenRole.EnterpriseAdmin,
+            AccessTokenRole.Operator,
+            AccessTokenRole.Viewer,
+            AccessTokenRole.Reader)]
+        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
+        [ActionName("GetTriggeredAlarms")]
+        [Route("triggeredAlarms")]
+        [MapToApiVersion("2.3")]
+        [SwaggerResponse(200, "Success", typeof(Page<TriggeredAlarmInfo2>))]
+        [SwaggerResponse(403)]
+        [SwaggerOperation(Tags = new[] { "Alarms" })]
+        public async Task<IActionResult> GetTriggeredAlarms2([FromQuery] SortAndFindQueryModel query = null)
+        {
+            // Serves the same "triggeredAlarms" route for version 2.3 only and calls
+            // GetTriggeredAlarms2Async, so 2.3 clients receive a page of TriggeredAlarmInfo2
+            // rather than TriggeredAlarmInfo.
+            var page = await alarmManager.GetTriggeredAlarms2Async(query.ToQuery());
+
+            return Ok(page);
+        }
+
+        /// <summary>
+        /// Returns information about the specified triggered alarm (a triggered alarm for a target object)
+        /// </summary>
+        /// <response code="200">Success</response>
+        /// <response code="403"></response>
+        [HttpGet]
+        [AllowRoles(
+            AccessTokenRole.EnterpriseAdmin,
+            AccessTokenRole.Operator,
+            AccessTokenRole.Viewer,
+            AccessTokenRole.Reader)]
+        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
+        [ActionName("GetTriggeredAlarm")]
+        [Route("triggeredAlarms/{triggeredAlarmId:long}")]
+        [MapToApiVersion("2.1")]
+        [MapToApiVersion("2.2")]
+        [SwaggerResponse(200, "Success", typeof(TriggeredAlarmInfo))]
+        [SwaggerResponse(403)]
+        [SwaggerOperation(Tags = new[] { "Alarms" })]
+        public async Task<IActionResult> GetTriggeredAlarm(long triggeredAlarmId)
+        {
+            // Same single-item pattern as GetAlarmTemplate, filtering on TriggeredAlarmId of the
+            // version 2.1/2.2 info type.
+            var query = CreateIdQuery(nameof(TriggeredAlarmInfo.TriggeredAlarmId), triggeredAlarmId);
+            // Queries through the 2.1/2.2 list method so the result type matches this action's
+            // declared TriggeredAlarmInfo response.
+            var page = await alarmManager.GetTriggeredAlarmsAsync(query);
+
+            return ItemOrNotFound<TriggeredAlarmInfo>(page.Items, triggeredAlarmId);
+        }
+
+        /// <summary>
+        /// Returns information about the specified triggered alarm (a triggered alarm for a target object)
+        /// </summary>
+        /// <response code="200">Success</response>
+        /// <response code="403"></response>
+        [HttpGet]
+        [AllowRoles(
+            AccessTokenRole.EnterpriseAdmin,
+            AccessTokenRole.Operator,
+            AccessTokenRole.Viewer,
+            AccessTokenRole.Reader)]
+        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
+        [ActionName("GetTriggeredAlarm")]
+        [Route("triggeredAlarms/{triggeredAlarmId:long}")]
+        [MapToApiVersion("2.3")]
+        [SwaggerResponse(200, "Success", typeof(TriggeredAlarmInfo2))]
+        [SwaggerResponse(403)]
+        [SwaggerOperation(Tags = new[] { "Alarms" })]
+        public async Task<IActionResult> GetTriggeredAlarm2(long triggeredAlarmId)
+        {
+            // The 2.3 counterpart of GetTriggeredAlarm, filtering on
+            // TriggeredAlarmInfo2.TriggeredAlarmId so the property name matches what the "2"
+            // manager method filters on.
+            var query = CreateIdQuery(nameof(TriggeredAlarmInfo2.TriggeredAlarmId), triggeredAlarmId);
+            // Must call GetTriggeredAlarms2Async, not GetTriggeredAlarmsAsync, so that the
+            // returned item matches the TriggeredAlarmInfo2 declared for version 2.3.
+            var page = await alarmManager.GetTriggeredAlarms2Async(query);
+
+            // The type argument also names the type in the exception, so a miss on version 2.3
+            // reports TriggeredAlarmInfo2.
+            return ItemOrNotFound<TriggeredAlarmInfo2>(page.Items, triggeredAlarmId);
+        }
+
+        /// <summary>
+        /// Returns the collection of all triggered child alarms for the specified parent alarm.
+        /// </summary>
+        /// <response code="200">Success</response>
+        /// <response code="403"></response>
+        [HttpGet]
+        [AllowRoles(
+            AccessTokenRole.EnterpriseAdmin,
+            AccessTokenRole.Operator,
+            AccessTokenRole.Viewer,
+            AccessTokenRole.Reader)]
+        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
+        [ActionName("GetTriggeredChildAlarms")]
+        [Route("triggeredAlarms/{triggeredAlarmId:long}/triggeredChildAlarms")]
+        [MapToApiVersion("2.1")]
+        [MapToApiVersion("2.2")]
+        [MapToApiVersion("2.3")]
+        [SwaggerResponse(200, "Success", typeof(Page<TriggeredChildAlarmInfo>))]
+        [SwaggerResponse(403)]
+        [SwaggerOperation(Tags = new[] { "Alarms" })]
+        public async Task<IActionResult> GetTriggeredChildAlarms(long triggeredAlarmId, [FromQuery] SortAndFindQueryModel query = null)
+        {
+            // The parent id comes from the route and the paging and filtering from the query
+            // string. Both go to the manager together, and this one method serves all three
+            // versions.
+            var page = await alarmManager.GetTriggeredChildAlarmsAsync(triggeredAlarmId, query.ToQuery());
+
+            return Ok(page);
+        }
+
+        /// <summary>
+        /// Resolves triggered alarms for target objects.
+        /// </summary>
+        /// <response code="200">Success</response>
+        /// <response code="403"></response>
+        [HttpPost]
+        [AllowRoles(
+            AccessTokenRole.EnterpriseAdmin,
+            AccessTokenRole.Portal)]
+        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
+        [ActionName("ResolveTriggeredAlarms")]
+        [Route("triggeredAlarms/resolve")]
+        [MapToApiVersion("2.2")]
+        [MapToApiVersion("2.3")]
+        [SwaggerResponse(200, "Success")]
+        [SwaggerResponse(403)]
+        [SwaggerOperation(Tags = new[] { "Alarms" })]
+        public async Task<IActionResult> ResolveTriggeredAlarms(ResolveMultipleTriggeredAlarmsRequest request)
+        {
+            // Only EnterpriseAdmin and Portal may resolve, on version 2.2 and later. The acting
+            // user is taken from UserName rather than from the request body, so clients cannot
+            // name a different user. The ids are copied into an array before the call.
+            await alarmManager.ResolveTriggeredAlarmsAsync(request.Comment, UserName, request.ResolveType, request.TriggeredAlarmIds.ToArray());
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Resolves invidual triggered child alarms for target objects.
+        /// </summary>
+        /// <response code="200">Success</response>
+        /// <response code="403"></response>
+        [HttpPost]
+        [AllowRoles(
+            AccessTokenRole.EnterpriseAdmin)]
+        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
+        [ActionName("ResolveTriggeredChildAlarmsForParentAlarm")]
+        [Route("triggeredAlarms/{triggeredAlarmId:long}/triggeredChildAlarms/resolve")]
+        [MapToApiVersion("2.2")]
+        [MapToApiVersion("2.3")]
+        [SwaggerResponse(200, "Success")]
+        [SwaggerResponse(403)]
+        [SwaggerOperation(Tags = new[] { "Alarms" })]
+        public async Task<IActionResult> ResolveTriggeredChildAlarmsForParentAlarm(long triggeredAlarmId, ResolveMultipleTriggeredChildAlarmsRequest request)
+        {
+            // The parent alarm id comes from the route, so the manager can limit the listed child
+            // ids to that parent. Only EnterpriseAdmin may call this action.
+            await alarmManager.ResolveTriggeredChildAlarmsAsync(request.Comment, UserName, request.ResolveType, triggeredAlarmId, request.TriggeredChildAlarmIds.ToArray());
+
+            return Ok();
+        }
+
+
+        /// <summary>
+        /// Resolves invidual triggered child alarms for target objects.
+        /// </summary>
+        /// <response code="200">Success</response>
+        /// <response code="403"></response>
+        [HttpPost]
+        [AllowRoles(
+            AccessTokenRole.EnterpriseAdmin)]
+        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
+        [ActionName("ResolveTriggeredChildAlarms")]
+        [Route("triggeredChildAlarms/resolve")]
+        [MapToApiVersion("2.3")]
+        [SwaggerResponse(200, "Success")]
+        [SwaggerResponse(403)]
+        [SwaggerOperation(Tags = new[] { "Alarms" })]
+        public async Task<IActionResult> ResolveTriggeredChildAlarms(ResolveMultipleTriggeredChildAlarmsRequest request)
+        {
+            // Takes the same request type as the parent-scoped action but passes null as the
+            // parent id, so child alarms are resolved by their ids alone. This route exists only
+            // in version 2.3.
+            await alarmManager.ResolveTriggeredChildAlarmsAsync(request.Comment, UserName, request.ResolveType, null, request.TriggeredChildAlarmIds.ToArray());
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Builds the query behind every single-item endpoint: an equality filter on the id
+        /// property. The property must belong to the info type that the called manager method
+        /// filters on, so callers name it with nameof.
+        /// </summary>
+        private static SortAndFindQuery CreateIdQuery(string idProperty, long id)
+        {
+            return new SortAndFindQuery(0, 1)
             {
                 Filter = new PredicateExpression
                 {
                     Collation = Collation.CaseInsensitive,
                     Operation = Operation.Equal,
-                    Property = nameof(AlarmTemplateInfo.AlarmTemplateId),
-                    Value = alarmTemplateId
+                    Property = idProperty,
+                    Value = id
                 }
             };
-            // Reuses the list method with the id filter, so a single template goes through the
-            // same filtering path as the collection endpoint.
-            var page = await alarmManager.GetAlarmTemplatesAsync(query);
-            // Checks TotalCount rather than Items. SingleOrDefault throws if Items ever holds more
-            // than one element, and returns null, which Ok then wraps, if Items is empty while
-            // TotalCount is positive.
-            if (page.TotalCount > 0)
+        }
+
+        /// <summary>
+        /// Returns the only item of a page fetched by id, or throws ObjectNotFoundException when
+        /// the page holds none. The page's TotalCount plays no part, so a count that disagrees
+        /// with the items cannot produce a success response without an item.
+        /// </summary>
+        private IActionResult ItemOrNotFound<TInfo>(IEnumerable<TInfo> items, long id)
+            where TInfo : class
+        {
+            // Items that were never set count as no match. SingleOrDefault still throws if the
+            // page ever holds more than one element.
+            var item = items?.SingleOrDefault();
+            if (item == null)
             {
-                return Ok(page.Items.SingleOrDefault());
+                // The type and id name what was missing; how the exception becomes an HTTP
+                // response is handled outside this controller.
+                throw new ObjectNotFoundException(typeof(TInfo), id);
             }
 
-            // Reached only when TotalCount is 0. The type and id in the exception name what was
-            // missing; how it becomes an HTTP response is handled outside this controller.
-            throw new ObjectNotFoundException(typeof(AlarmTemplateInfo), alarmTemplateId);
-        }
-
-        /// <summary>
-        /// Returns the collection of triggered alarms. To obtain the triggered child alarms, use the GetTriggeredChildAlarms method.
-        /// </summary>
-        /// <response code="200">Success</response>
-        /// <response code="403"></response>
-        [HttpGet]
-        [AllowRoles(
-            AccessTokenRole.EnterpriseAdmin,
-            AccessTokenRole.Operator,
-            AccessTokenRole.Viewer,
-            AccessTokenRole.Portal,
-            AccessTokenRole.Reader)]
-        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
-        [ActionName("GetTriggeredAlarms")]
-        [Route("triggeredAlarms")]
-        [MapToApiVersion("2.1")]
-        [MapToApiVersion("2.2")]
-        [SwaggerResponse(200, "Success", typeof(Page<TriggeredAlarmInfo>))]
-        [SwaggerResponse(403)]
-        [SwaggerOperation(Tags = new[] { "Alarms" })]
-        public async Task<IActionResult> GetTriggeredAlarms([FromQuery] SortAndFindQueryModel query = null)
-        {
-            // Shares its action name and route with GetTriggeredAlarms2 but maps only to 2.1 and
-            // 2.2, so the requested API version picks the method. This version also admits the
-            // Portal role, while the 2.3 method does not.
-            var page = await alarmManager.GetTriggeredAlarmsAsync(query.ToQuery());
-
-            return Ok(page);
-        }
-
-        /// <summary>
-        /// Returns the collection of triggered alarms. To obtain the triggered child alarms, use the GetTriggeredChildAlarms method.
-        /// </summary>
-        /// <response code="200">Success</response>
-        /// <response code="403"></response>
-        [HttpGet]
-        [AllowRoles(
-            AccessTokenRole.EnterpriseAdmin,
-            AccessTokenRole.Operator,
-            AccessTokenRole.Viewer,
-            AccessTokenRole.Reader)]
-        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
-        [ActionName("GetTriggeredAlarms")]
-        [Route("triggeredAlarms")]
-        [MapToApiVersion("2.3")]
-        [SwaggerResponse(200, "Success", typeof(Page<TriggeredAlarmInfo2>))]
-        [SwaggerResponse(403)]
-        [SwaggerOperation(Tags = new[] { "Alarms" })]
-        public async Task<IActionResult> GetTriggeredAlarms2([FromQuery] SortAndFindQueryModel query = null)
-        {
-            // Serves the same "triggeredAlarms" route for version 2.3 only and calls
-            // GetTriggeredAlarms2Async, so 2.3 clients receive a page of TriggeredAlarmInfo2
-            // rather than TriggeredAlarmInfo.
-            var page = await alarmManager.GetTriggeredAlarms2Async(query.ToQuery());
-
-            return Ok(page);
-        }
-
-        /// <summary>
-        /// Returns information about the specified triggered alarm (a triggered alarm for a target object)
-        /// </summary>
-        /// <response code="200">Success</response>
-        /// <response code="403"></response>
-        [HttpGet]
-        [AllowRoles(
-            AccessTokenRole.EnterpriseAdmin,
-            AccessTokenRole.Operator,
-            AccessTokenRole.Viewer,
-            AccessTokenRole.Reader)]
-        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
-        [ActionName("GetTriggeredAlarm")]
-        [Route("triggeredAlarms/{triggeredAlarmId:long}")]
-        [MapToApiVersion("2.1")]
-        [MapToApiVersion("2.2")]
-        [SwaggerResponse(200, "Success", typeof(TriggeredAlarmInfo))]
-        [SwaggerResponse(403)]
-        [SwaggerOperation(Tags = new[] { "Alarms" })]
-        public async Task<IActionResult> GetTriggeredAlarm(long triggeredAlarmId)
-        {
-            // Same single-item pattern as GetAlarmTemplate, filtering on TriggeredAlarmId of the
-            // version 2.1/2.2 info type.
-            var query = new SortAndFindQuery(0, 1)
-            {
-                Filter = new PredicateExpression
-                {
-                    Collation = Collation.CaseInsensitive,
-                    Operation = Operation.Equal,
-                    Property = nameof(TriggeredAlarmInfo.TriggeredAlarmId),
-                    Value = triggeredAlarmId
-                }
-            };
-            // Queries through the 2.1/2.2 list method so the result type matches this action's
-            // declared TriggeredAlarmInfo response.
-            var page = await alarmManager.GetTriggeredAlarmsAsync(query);
-            // A positive TotalCount together with more than one item in Items makes
-            // SingleOrDefault throw; an empty Items returns null to the client.
-            if (page.TotalCount > 0)
-            {
-                return Ok(page.Items.SingleOrDefault());
-            }
-
-            throw new ObjectNotFoundException(typeof(TriggeredAlarmInfo), triggeredAlarmId);
-        }
-
-        /// <summary>
-        /// Returns information about the specified triggered alarm (a triggered alarm for a target object)
-        /// </summary>
-        /// <response code="200">Success</response>
-        /// <response code="403"></response>
-        [HttpGet]
-        [AllowRoles(
-            AccessTokenRole.EnterpriseAdmin,
-            AccessTokenRole.Operator,
-            AccessTokenRole.Viewer,
-            AccessTokenRole.Reader)]
-        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
-        [ActionName("GetTriggeredAlarm")]
-        [Route("triggeredAlarms/{triggeredAlarmId:long}")]
-        [MapToApiVersion("2.3")]
-        [SwaggerResponse(200, "Success", typeof(TriggeredAlarmInfo2))]
-        [SwaggerResponse(403)]
-        [SwaggerOperation(Tags = new[] { "Alarms" })]
-        public async Task<IActionResult> GetTriggeredAlarm2(long triggeredAlarmId)
-        {
-            // The 2.3 counterpart of GetTriggeredAlarm, filtering on
-            // TriggeredAlarmInfo2.TriggeredAlarmId so the property name matches what the "2"
-            // manager method filters on.
-            var query = new SortAndFindQuery(0, 1)
-            {
-                Filter = new PredicateExpression
-                {
-                    Collation = Collation.CaseInsensitive,
-                    Operation = Operation.Equal,
-                    Property = nameof(TriggeredAlarmInfo2.TriggeredAlarmId),
-                    Value = triggeredAlarmId
-                }
-            };
-            // Must call GetTriggeredAlarms2Async, not GetTriggeredAlarmsAsync, so that the
-            // returned item matches the TriggeredAlarmInfo2 declared for version 2.3.
-            var page = await alarmManager.GetTriggeredAlarms2Async(query);
-            if (page.TotalCount > 0)
-            {
-                return Ok(page.Items.SingleOrDefault());
-            }
-
-            // The exception names TriggeredAlarmInfo2, so a miss on version 2.3 reports the newer
-            // type.
-            throw new ObjectNotFoundException(typeof(TriggeredAlarmInfo2), triggeredAlarmId);
-        }
-
-        /// <summary>
-        /// Returns the collection of all triggered child alarms for the specified parent alarm.
-        /// </summary>
-        /// <response code="200">Success</response>
-        /// <response code="403"></response>
-        [HttpGet]
-        [AllowRoles(
-            AccessTokenRole.EnterpriseAdmin,
-            AccessTokenRole.Operator,
-            AccessTokenRole.Viewer,
-            AccessTokenRole.Reader)]
-        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
-        [ActionName("GetTriggeredChildAlarms")]
-        [Route("triggeredAlarms/{triggeredAlarmId:long}/triggeredChildAlarms")]
-        [MapToApiVersion("2.1")]
-        [MapToApiVersion("2.2")]
-        [MapToApiVersion("2.3")]
-        [SwaggerResponse(200, "Success", typeof(Page<TriggeredChildAlarmInfo>))]
-        [SwaggerResponse(403)]
-        [SwaggerOperation(Tags = new[] { "Alarms" })]
-        public async Task<IActionResult> GetTriggeredChildAlarms(long triggeredAlarmId, [FromQuery] SortAndFindQueryModel query = null)
-        {
-            // The parent id comes from the route and the paging and filtering from the query
-            // string. Both go to the manager together, and this one method serves all three
-            // versions.
-            var page = await alarmManager.GetTriggeredChildAlarmsAsync(triggeredAlarmId, query.ToQuery());
-
-            return Ok(page);
-        }
-
-        /// <summary>
-        /// Resolves triggered alarms for target objects.
-        /// </summary>
-        /// <response code="200">Success</response>
-        /// <response code="403"></response>
-        [HttpPost]
-        [AllowRoles(
-            AccessTokenRole.EnterpriseAdmin,
-            AccessTokenRole.Portal)]
-        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
-        [ActionName("ResolveTriggeredAlarms")]
-        [Route("triggeredAlarms/resolve")]
-        [MapToApiVersion("2.2")]
-        [MapToApiVersion("2.3")]
-        [SwaggerResponse(200, "Success")]
-        [SwaggerResponse(403)]
-        [SwaggerOperation(Tags = new[] { "Alarms" })]
-        public async Task<IActionResult> ResolveTriggeredAlarms(ResolveMultipleTriggeredAlarmsRequest request)
-        {
-            // Only EnterpriseAdmin and Portal may resolve, on version 2.2 and later. The acting
-            // user is taken from UserName rather than from the request body, so clients cannot
-            // name a different user. The ids are copied into an array before the call.
-            await alarmManager.ResolveTriggeredAlarmsAsync(request.Comment, UserName, request.ResolveType, request.TriggeredAlarmIds.ToArray());
-
-            return Ok();
-        }
-
-        /// <summary>
-        /// Resolves invidual triggered child alarms for target objects.
-        /// </summary>
-        /// <response code="200">Success</response>
-        /// <response code="403"></response>
-        [HttpPost]
-        [AllowRoles(
-            AccessTokenRole.EnterpriseAdmin)]
-        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
-        [ActionName("ResolveTriggeredChildAlarmsForParentAlarm")]
-        [Route("triggeredAlarms/{triggeredAlarmId:long}/triggeredChildAlarms/resolve")]
-        [MapToApiVersion("2.2")]
-        [MapToApiVersion("2.3")]
-        [SwaggerResponse(200, "Success")]
-        [SwaggerResponse(403)]
-        [SwaggerOperation(Tags = new[] { "Alarms" })]
-        public async Task<IActionResult> ResolveTriggeredChildAlarmsForParentAlarm(long triggeredAlarmId, ResolveMultipleTriggeredChildAlarmsRequest request)
-        {
-            // The parent alarm id comes from the route, so the manager can limit the listed child
-            // ids to that parent. Only EnterpriseAdmin may call this action.
-            await alarmManager.ResolveTriggeredChildAlarmsAsync(request.Comment, UserName, request.ResolveType, triggeredAlarmId, request.TriggeredChildAlarmIds.ToArray());
-
-            return Ok();
-        }
-
-
-        /// <summary>
-        /// Resolves invidual triggered child alarms for target objects.
-        /// </summary>
-        /// <response code="200">Success</response>
-        /// <response code="403"></response>
-        [HttpPost]
-        [AllowRoles(
-            AccessTokenRole.EnterpriseAdmin)]
-        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Cyleno)]
-        [ActionName("ResolveTriggeredChildAlarms")]
-        [Route("triggeredChildAlarms/resolve")]
-        [MapToApiVersion("2.3")]
-        [SwaggerResponse(200, "Success")]
-        [SwaggerResponse(403)]
-        [SwaggerOperation(Tags = new[] { "Alarms" })]
-        public async Task<IActionResult> ResolveTriggeredChildAlarms(ResolveMultipleTriggeredChildAlarmsRequest request)
-        {
-            // Takes the same request type as the parent-scoped action but passes null as the
-            // parent id, so child alarms are resolved by their ids alone. This route exists only
-            // in version 2.3.
-            await alarmManager.ResolveTriggeredChildAlarmsAsync(request.Comment, UserName, request.ResolveType, null, request.TriggeredChildAlarmIds.ToArray());
-
-            return Ok();
+            return Ok(item);
         }
     }
 }
